When the progress bar displays checkpoint markers, all three look the same for the whole run, so a player cannot tell from the bar which checkpoints are already secured and which are still ahead. Markers for checkpoints not yet reached should look faded. When the player reaches one, its marker should turn fully visible with a brief pop and stay that way, even if the player moves back. Checkpoints already behind the player at the start should show as reached, without a pop. Fade strength, pop size and pop duration should be adjustable in the inspector. Marker positions must not change.

SetCheckpointsOnBar measures each checkpoint from the start object, divides by allDistance and moves the matching image to that fraction of the bar's width. That is all it does with the markers. The fractions are kept in cp1PositinOnProgressBar and its two siblings, but in this method they only feed the x offset and are never compared with the player's own progress. A marker therefore looks the same before and after the player gets there.

The information needed is already present. Update recomputes progress as playerDistanceFromStart divided by allDistance, and a checkpoint's fraction comes from the same formula applied to the checkpoint's x. The two numbers are directly comparable, so a checkpoint is reached exactly when progress is at least its fraction. No collider, event or message from elsewhere is needed, and the bar can answer the question from what it already measures.

The awkward part is the storage. Each checkpoint has two float fields of its own, and every step is written out three times. A reached state, an original colour, a resting scale and a pop timer per marker would bring that to a long row of near-identical fields. I prefer a small private class holding what one marker needs, and an array of three of them. Placement then becomes one method called once per checkpoint, and the reached check and the animation each become one loop. The public image fields keep their names, since scenes probably have them assigned in the inspector.

The array starts out empty and is filled only by SetCheckpointsOnBar. When that method does not run, both loops have nothing to go through, so hidden markers cost nothing and no second visibility flag has to be kept in step. The array is assigned only after all three markers are built, so it never holds a half-filled set.

For the look, I fade by multiplying the marker's own alpha instead of writing a fixed colour. An artist may have tinted the images or made them slightly transparent, and the reached state should be exactly the colour they chose. I store that colour before fading and restore it on arrival. The resting scale is handled the same way, so a marker laid out at a scale other than one pops relative to that size and returns to it.

Take a start at 0, a win at 200, a checkpoint at x 50 and a bar 400 wide. Today the marker goes to x offset 100 and keeps one look for the entire run. Under the new code it still goes to 100, but with an alpha of 1 in the scene it is drawn at 0.4. With the player at 49, progress is 0.245, below 0.25, so it stays faded. With the player at 50, progress is 0.25, the marker counts as reached and its alpha returns to 1. I include equality because a player standing exactly at the checkpoint's x, as could happen after a respawn there, should not see it as still ahead.

The pop is a countdown rather than a coroutine. When a marker is reached, its timer is set to checkpointPopTime, and each frame subtracts Time.deltaTime and interpolates the scale from checkpointPopScale down to 1. With the defaults of 1.5 and 0.3 seconds, and a first frame of 0.02 seconds, 0.28 of 0.3 is left and the scale is about 1.47. The timer is clamped at zero, so the last step lands on the resting scale exactly and the marker is then skipped. A pop time of zero set in the inspector never starts the timer, which simply turns the pop off and avoids dividing by zero.

Start needs its own pass. SetCheckpointsOnBar fades every marker, and if nothing else happened, a run that begins beyond a checkpoint would have to correct itself in the first Update and play a pop for something the player did not just do. Progress is already computed in Start for the fill, so right after that line I mark whatever is behind the player, with the pop switched off. If other code moves the player only after this Start has run, the first Update would still catch up, with a pop; the order of that is probably worth checking in a real level.

In Update the reached check belongs directly after progress is recalculated, inside the branch that runs while progress is at most 1. The frame that takes progress past 1 still goes through that branch, so every checkpoint between start and win has been marked by then, including when a long frame carries the player over several at once. The animation is different: if it lived in the same branch, a pop begun just before the finish would freeze half enlarged as soon as the text switches to 100%. It therefore runs after the whole check, every frame.

A reached marker is never faded again. Moving back a few steps, or being put back at a checkpoint, does not undo having reached it, and comparing positions afresh each frame would make a marker flicker for a player hovering around the line. The loop skips markers that are already reached, which also keeps the pop from replaying.

LevelScenes creates the ProgressBar object on the canvas by passing the type of ProgressBarScript, and that keeps working because the class name and its nature as a component are untouched. The three new settings are public fields with initial values, so existing scenes pick up 0.4, 1.5 and 0.3 without being edited. The visible difference for players is limited to the checkpoint markers; the value of progress and the fill are computed as they are now.

A play-mode test should pin down several things: with the layout above, the marker sits at 100 and is faded at 49, then is full at 50; moving back to 40 leaves it full; starting at 60 shows it full with its resting scale on the first frame; and a checkpoint placed close to the win still returns to its resting scale after progress has gone past 1. A tinted, half-transparent marker is also worth a case, since it should fade to 0.2 and come back to 0.5 instead of turning opaque.

@@ -3,6 +3,8 @@
  * and a text. Start finds the player, start, win and three checkpoint objects by tag and measures
  * everything along x relative to the start object. Update repeats the player measurement each
  * frame. Positions are scaled by the bar's width, so the markers line up with the fill.
+ * When checkpoint markers are shown, each one is faded until the player reaches its checkpoint,
+ * then pops briefly and stays fully visible.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,12 @@
     public Image checkpoint2GUI;
     public Image checkpoint3GUI;
 
+    // Opacity of a marker before its checkpoint is reached, as a share of the marker's own alpha.
+    public float upcomingCheckpointAlpha = 0.4f;
+    // Scale a marker jumps to when its checkpoint is reached, and the seconds it takes to settle.
+    public float checkpointPopScale = 1.5f;
+    public float checkpointPopTime = 0.3f;
+
     public Image percentageImage;
     public Text percentageText;
 
@@ -30,12 +38,18 @@
     private float playerDistanceFromStart;
     private float progressBarLength;
 
-    private float cp1DistanceFromStart;
-    private float cp2DistanceFromStart;
-    private float cp3DistanceFromStart;
-    private float cp1PositinOnProgressBar;
-    private float cp2PositinOnProgressBar;
-    private float cp3PositinOnProgressBar;
+    private class CheckpointMarker
+    {
+        public Image image;
+        public float position;
+        public Color fullColor;
+        public Vector3 restScale;
+        public bool reached;
+        public float popLeft;
+    }
+
+    // Empty while the checkpoint markers are hidden.
+    private CheckpointMarker[] checkpointMarkers = new CheckpointMarker[0];
 
     [HideInInspector]
     public float progress;
@@ -77,26 +91,67 @@
         // Update.
         progress = playerDistanceFromStart / allDistance;
 
+        // Checkpoints already behind the player show as reached right away, without a pop.
+        MarkReachedCheckpoints(false);
+
         progressBar.fillAmount = progress;
 
     }
 
     void SetCheckpointsOnBar ()
     {
-        cp1DistanceFromStart = checkpoint1.transform.position.x - start.transform.position.x;
-        cp2DistanceFromStart = checkpoint2.transform.position.x - start.transform.position.x;
+        checkpointMarkers = new CheckpointMarker[]
+        {
+            PlaceCheckpoint(checkpoint1, checkpoint1GUI),
+            PlaceCheckpoint(checkpoint2, checkpoint2GUI),
+            PlaceCheckpoint(checkpoint3, checkpoint3GUI)
+        };
+    }
 
-        // Each checkpoint's fraction of the run: with start at 0, win at 200 and a checkpoint at x
+    CheckpointMarker PlaceCheckpoint(GameObject checkpoint, Image image)
+    {
+        CheckpointMarker marker = new CheckpointMarker();
+        marker.image = image;
+        marker.fullColor = image.color;
+        marker.restScale = image.rectTransform.localScale;
+
+        // The checkpoint's fraction of the run: with start at 0, win at 200 and a checkpoint at x
         // 50, the fraction is 0.25, so a 400-wide bar puts that marker at 100.
-        cp1PositinOnProgressBar = cp1DistanceFromStart / allDistance;
-        cp2PositinOnProgressBar = cp2DistanceFromStart / allDistance;
+        marker.position = (checkpoint.transform.position.x - start.transform.position.x) / allDistance;
+        image.rectTransform.anchoredPosition = new Vector2(marker.position * progressBarLength, image.rectTransform.anchoredPosition.y);
 
-        cp3DistanceFromStart = checkpoint3.transform.position.x - start.transform.position.x;
-        cp3PositinOnProgressBar = cp3DistanceFromStart / allDistance;
+        Color faded = marker.fullColor;
+        faded.a *= upcomingCheckpointAlpha;
+        image.color = faded;
 
-        checkpoint1GUI.rectTransform.anchoredPosition = new Vector2(cp1PositinOnProgressBar * progressBarLength, checkpoint1GUI.rectTransform.anchoredPosition.y);
-        checkpoint2GUI.rectTransform.anchoredPosition = new Vector2(cp2PositinOnProgressBar * progressBarLength, checkpoint2GUI.rectTransform.anchoredPosition.y);
-        checkpoint3GUI.rectTransform.anchoredPosition = new Vector2(cp3PositinOnProgressBar * progressBarLength, checkpoint3GUI.rectTransform.anchoredPosition.y);
+        return marker;
+    }
+
+    // A reached marker stays reached, even if the player moves back.
+    void MarkReachedCheckpoints(bool pop)
+    {
+        foreach (CheckpointMarker marker in checkpointMarkers)
+        {
+            if (!marker.reached && progress >= marker.position)
+            {
+                marker.reached = true;
+                marker.image.color = marker.fullColor;
+                marker.popLeft = pop ? checkpointPopTime : 0f;
+            }
+        }
+    }
+
+    void AnimateCheckpointPops()
+    {
+        foreach (CheckpointMarker marker in checkpointMarkers)
+        {
+            if (marker.popLeft > 0f)
+            {
+                marker.popLeft = Mathf.Max(0f, marker.popLeft - Time.deltaTime);
+                float scale = Mathf.Lerp(1f, checkpointPopScale, marker.popLeft / checkpointPopTime);
+                marker.image.rectTransform.localScale = marker.restScale * scale;
+            }
+        }
     }
     void Update()
     {
@@ -107,6 +162,8 @@
 
             playerDistanceFromStart = player.transform.position.x - start.transform.position.x;
             progress = playerDistanceFromStart / allDistance;
+
+            MarkReachedCheckpoints(true);
 
 
             // The cast truncates, so 0.999 shows 99%.
@@ -123,5 +180,8 @@
         {
             percentageText.text = "100%";
         }
+
+        // Runs after 100% too, so a pop started just before the end still settles.
+        AnimateCheckpointPops();
     }
 }
